Many common files in a site are served as application/octet-stream because their extension is not recognised: docx, xlsx, pptx, ppt, rtf, csv, json, ico, tif/tiff, webp, and audio and video such as mp3, wav, wma, mp4, avi, wmv, mov and flv. Browsers and desktop programs then cannot tell what they received. Each of these should be classified as a known file type of its own, no longer as unknown, and be answered with its proper Content-Type. Extensions recognised today must keep their type, its numeric value and their Content-Type.

The extension switch knows a short list of formats and ends in a default that returns EFileSystemType.Unknown. The second switch turns a type into a Content-Type string, and its default returns application/octet-stream. Any extension without a label in the first switch therefore loses its identity there, and the second switch has nothing left to work with. The fault is not in how the two helpers chain but in how little the enum can express.

The gap is most visible around Office files. The list has doc and xls, answered as application/msword and application/vnd.ms-excel, yet docx and xlsx have no label, and neither does any PowerPoint format. The image part stops at bmp, so ico, tiff and webp fall through. There is no audio or video at all, and the plain text formats lack csv and json. These are ordinary things to find in a site's folders, and a generic binary type is the least helpful answer for them.

PageUtils sets response.ContentType by passing file.Extension through both helpers, and the template page in the admin site does the same with Path.GetExtension. Both use whatever the pair returns, so widening the pair is enough for them to send better headers. Neither call needs to change, because the signatures stay as they are and only more inputs lead to a specific answer.

The cheapest idea would be to group the new extensions under existing members, the way config is grouped with Xml and jpeg with Jpg. That works when two extensions name the same content, and I do use it for tif and tiff. It would be wrong for docx: grouped with Doc it would be announced as application/msword, which describes the older binary format. The Office Open XML formats have registered types of their own, so Docx, Xlsx and Pptx have to be separate members, with Ppt beside them for the older presentations.

Another route is to leave the enum alone and let the platform's own MIME table answer whenever the type is Unknown. I don't want that. GetResponseContentType only receives an enum value, so by then the extension is gone, and a caller that asks for the type would still be told Unknown. A platform table may also disagree with strings chosen here, such as application/x-javascript for Js, and two sources of truth would be harder to reason about than one pair of switches.

Where the new members go in the enum matters. The members carry no explicit numbers, so each one's value follows from its position. Putting Docx right after Doc would read nicely but would shift Xls and Pdf, and anything that keeps the number, or was compiled against the old one, would silently mean another type. I append everything after Pdf and leave a comment saying why, since the next person will feel the same temptation to sort the list by group. In the switches order has no such effect, so there I place the new labels beside their relatives.

Take docx as an example. Today the first switch finds no label for it, returns Unknown, and the second switch gives application/octet-stream. With the new labels it becomes Docx and the response says application/vnd.openxmlformats-officedocument.wordprocessingml.document. For mp4 the path is the same: Unknown and application/octet-stream now, Mp4 and video/mp4 afterwards. By contrast pdf gives Pdf and application/pdf both before and after, because its two lines are not altered.

The two switches have to grow together. A member that gets a label in the first but no case in the second would compile without complaint and still be served as application/octet-stream, which is exactly the present symptom with a more misleading type in front of it. So every one of the eighteen new members gets both an extension and a Content-Type, and the defaults remain for whatever is still not recognised.

One effect is worth knowing. A browser that is given image/webp, video/mp4 or application/json may show the content in its window, where application/octet-stream usually leads to a download. Whether that happens depends on what else the response says, and a download helper probably sends an attachment disposition already; that should be checked. I regard the accurate type as right either way, since gif and pdf are already treated like this.

The other thing to check is any caller that compares the type with Unknown, for example to decide whether a file can be edited or only fetched. For the new extensions that comparison now turns out differently. The admin template page obtains the type in two places, so it is the first I would look at. Code that tests for particular members such as Html or Css is not affected, because none of the new extensions maps to an existing member.

Tests should pin the chain as well as the parts: for each new extension, the type it yields and the string that type yields, with tif and tiff giving the same member. A loop over all enum values except Unknown, asserting that none is answered with application/octet-stream, would catch a member added to only the first switch. I would also assert that the numeric value of Pdf is unchanged, that docx and doc give different strings, and that an invented extension still ends as Unknown.

@@ -28,7 +28,27 @@
         Rar,
         Doc,
         Xls,
-        Pdf
+        Pdf,
+        // New members go at the end, whatever group they belong to, so that the numeric value of
+        // every member above stays as it is.
+        Json,
+        Csv,
+        Ico,
+        Tiff,
+        Webp,
+        Rtf,
+        Ppt,
+        Docx,
+        Xlsx,
+        Pptx,
+        Mp3,
+        Wav,
+        Wma,
+        Mp4,
+        Avi,
+        Wmv,
+        Mov,
+        Flv
     }
 
     /// <summary>
@@ -56,16 +76,37 @@
                 // text/xml.
                 case "config": return EFileSystemType.Xml;
                 case "txt": return EFileSystemType.Txt;
+                case "json": return EFileSystemType.Json;
+                case "csv": return EFileSystemType.Csv;
                 case "jpg":
                 case "jpeg": return EFileSystemType.Jpg;
                 case "gif": return EFileSystemType.Gif;
                 case "png": return EFileSystemType.Png;
                 case "bmp": return EFileSystemType.Bmp;
+                case "ico": return EFileSystemType.Ico;
+                case "tif":
+                case "tiff": return EFileSystemType.Tiff;
+                case "webp": return EFileSystemType.Webp;
                 case "zip": return EFileSystemType.Zip;
                 case "rar": return EFileSystemType.Rar;
                 case "doc": return EFileSystemType.Doc;
                 case "xls": return EFileSystemType.Xls;
                 case "pdf": return EFileSystemType.Pdf;
+                case "rtf": return EFileSystemType.Rtf;
+                case "ppt": return EFileSystemType.Ppt;
+                // The Office Open XML formats are not grouped with doc, xls and ppt, because
+                // their Content-Type differs.
+                case "docx": return EFileSystemType.Docx;
+                case "xlsx": return EFileSystemType.Xlsx;
+                case "pptx": return EFileSystemType.Pptx;
+                case "mp3": return EFileSystemType.Mp3;
+                case "wav": return EFileSystemType.Wav;
+                case "wma": return EFileSystemType.Wma;
+                case "mp4": return EFileSystemType.Mp4;
+                case "avi": return EFileSystemType.Avi;
+                case "wmv": return EFileSystemType.Wmv;
+                case "mov": return EFileSystemType.Mov;
+                case "flv": return EFileSystemType.Flv;
                 default: return EFileSystemType.Unknown;
             }
         }
@@ -82,15 +123,33 @@
                 case EFileSystemType.Js: return "application/x-javascript";
                 case EFileSystemType.Xml: return "text/xml";
                 case EFileSystemType.Txt: return "text/plain";
+                case EFileSystemType.Json: return "application/json";
+                case EFileSystemType.Csv: return "text/csv";
                 case EFileSystemType.Jpg: return "image/jpeg";
                 case EFileSystemType.Gif: return "image/gif";
                 case EFileSystemType.Png: return "image/png";
                 case EFileSystemType.Bmp: return "image/bmp";
+                case EFileSystemType.Ico: return "image/x-icon";
+                case EFileSystemType.Tiff: return "image/tiff";
+                case EFileSystemType.Webp: return "image/webp";
                 case EFileSystemType.Zip: return "application/zip";
                 case EFileSystemType.Rar: return "application/x-rar-compressed";
                 case EFileSystemType.Doc: return "application/msword";
                 case EFileSystemType.Xls: return "application/vnd.ms-excel";
                 case EFileSystemType.Pdf: return "application/pdf";
+                case EFileSystemType.Rtf: return "application/rtf";
+                case EFileSystemType.Ppt: return "application/vnd.ms-powerpoint";
+                case EFileSystemType.Docx: return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case EFileSystemType.Xlsx: return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case EFileSystemType.Pptx: return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case EFileSystemType.Mp3: return "audio/mpeg";
+                case EFileSystemType.Wav: return "audio/wav";
+                case EFileSystemType.Wma: return "audio/x-ms-wma";
+                case EFileSystemType.Mp4: return "video/mp4";
+                case EFileSystemType.Avi: return "video/x-msvideo";
+                case EFileSystemType.Wmv: return "video/x-ms-wmv";
+                case EFileSystemType.Mov: return "video/quicktime";
+                case EFileSystemType.Flv: return "video/x-flv";
                 // The default branch covers Unknown and any integer cast to the enum that names no
                 // member, so a non-empty string is always returned.
                 default: return "application/octet-stream";
